The listing detail model only announces changes to the starred image. Everything else that callers set after the listing loads changes silently: the primary photo URL, the lot or living-space size and its icon, the photo URL list, and the reordered photo list. Bound views showing those values can stay stale. The computed values have the same problem. The bathroom total and the HTML-stripped or full-HTML descriptions never tell listeners they changed when their source fields change. The model should report these changes, and report them only when a value actually differs.

Right now the model implements INotifyPropertyChanged, but only StarredImage uses it. Its setter compares the new string with _starredImage and raises PropertyChanged with nameof(StarredImage) only when they differ. Every other member is an auto-property or a getter-only property. Assigning one of them raises nothing, and the header comment and the comment on the event say exactly that.

That is fine for fields that come from the JSON and never move afterwards, but several members are not like that. PhotoUrls, PrimaryPhotoUrl, LotOrLivingSpaceSize and LotOrLivingSpaceSource have no JSON path at all. They exist to be filled in after deserialization. The map screen does this: it fetches a listing, then sets PrimaryPhotoUrl from the primary photo, and picks either the lot size or the living size as LotOrLivingSpaceSize with a matching icon name in LotOrLivingSpaceSource. The detail screen replaces Photos with a copy sorted so the primary photo comes first. If a view is already bound to the model when these assignments happen, it never learns of them, because the model doesn't tell anyone.

The computed members have a second, quieter gap. TotalNbBathrooms is built from NbBathrooms and NbHalfBathrooms. Description_NoHtml and Description_FullHtml are recomputed from Description through StringHelper on every read. A binding to any of these re-reads only when the computed property itself is announced. Since nothing announces it, a change to a source field leaves the derived text stale even if the source change itself were somehow noticed.

So the goal is to give the model real change notification for the members whose values move after loading, plus the members that computed values depend on. Each source change should also announce the computed properties built from it. I don't want to make every JSON field observable. Latitude, Group, Url and the like are written once by the converter and read afterwards. Turning them into backed properties would add a lot of code and give listeners nothing.

I'll add one private generic helper, SetProperty<T>. It compares the current field with the new value using EqualityComparer<T>.Default, stores the value, raises PropertyChanged for the given name, and returns whether anything changed. Next to it goes a private OnPropertyChanged(string) that does the null-conditional invoke. The boolean return is what lets a source setter announce its dependents only when the source really changed. Description, for example, raises Description_NoHtml and Description_FullHtml only after SetProperty reports a change. NbBathrooms and NbHalfBathrooms each raise TotalNbBathrooms the same way.

The backing storage is private fields, not public properties. I do this on purpose, because the class-level JsonPathConverter works from the members and their JsonProperty paths. It probably walks public properties. If I added public backing properties in the style of _starredImage, they would show up to it as extra members to fill, and to callers as ways to skip notification. Private fields avoid both. The public property names, their types and their JsonProperty attributes stay exactly as they are. The paths are untouched, so the converter still reads the same values from the same places, probably through the same setters. During deserialization nobody has subscribed yet, so the invoke is a no-op.

I'm leaving StarredImage and the public _starredImage property alone. Other code and the converter may rely on that property existing, and its documented behaviour of skipping the event when written directly should keep holding. Its inequality check on strings is an ordinal comparison, the same thing EqualityComparer<string>.Default does. So the new setters behave the same way StarredImage already does: assigning an equal string raises nothing.

For the list-typed members, Photos and PhotoUrls, the default comparer falls back to reference equality, because List<T> does not override Equals. Reassigning the very same list instance raises nothing. Assigning a new list raises the event even if its contents match. That matches the sorted copy the detail screen assigns, which is a new list and should be announced. Changes inside a list are not covered, because IList does not announce them. That stays as it is.

The constructor still assigns PhotoUrls a new empty list, now through the notifying setter. There is no subscriber at that point, so nothing fires, and the existing comment that PhotoUrls is not null unless a caller reassigns it remains true. The doc comment above PhotoUrls still correctly says the four caller-filled properties have no JSON path. I'll extend it to say that each one notifies when it changes. The header comment and the comment on the event both say only StarredImage raises the event. Those become false, so I'll rewrite them to describe which members notify and that computed properties are announced alongside their sources.

Here is a concrete case. With NbBathrooms "2" and NbHalfBathrooms "0", TotalNbBathrooms reads "2". Today, setting NbHalfBathrooms to "1" makes TotalNbBathrooms read "2+1", but no event of any kind fires. With the new setters, the same assignment raises PropertyChanged for NbHalfBathrooms and then for TotalNbBathrooms, in that order. Assigning "1" again raises nothing, because the comparer sees equal strings.

A second case is the map flow. Setting PrimaryPhotoUrl on a freshly deserialized model currently raises nothing. Afterwards it raises one event named PrimaryPhotoUrl. When the map code writes LotOrLivingSpaceSize and LotOrLivingSpaceSource, each write whose value differs raises its own event. Setting Description to a different string raises three events: Description, Description_NoHtml and Description_FullHtml. None of the getters change, so everything callers read stays what it is today.

Edge cases: null is handled by the comparer, so moving from null to a value, or from a value to null, counts as a change, and null to null does not. Events fire synchronously on the setting thread, like StarredImage's already do. If a caller sets these off the UI thread, that is its own concern, as it already is for StarredImage. Because the helpers are private, this adds no public surface beyond the existing event.

A test should subscribe to PropertyChanged and record the names in order. It should check these things:
- Setting PrimaryPhotoUrl, LotOrLivingSpaceSize, LotOrLivingSpaceSource, PhotoUrls and Photos each yields exactly their own name.
- Changing NbBathrooms or NbHalfBathrooms yields the field name followed by TotalNbBathrooms.
- Changing Description yields Description, Description_NoHtml and Description_FullHtml.
- Repeating any assignment with an equal value yields nothing.
- Writing _starredImage directly still yields nothing.
It should also deserialize a sample response through the converter and confirm that the values on the notifying properties match what the same JSON gives today.

@@ -2,8 +2,9 @@
  * Holds the detail of one listing as returned by the API, with each field mapped from a dotted
  * JSON path under "data.attributes" or "meta". Several fields are computed on read from other
  * fields, such as HTML-stripped descriptions and a combined bathroom count. A few fields have no
- * JSON path and start empty or null after deserialization. Only StarredImage reports its changes
- * through PropertyChanged.
+ * JSON path and start empty or null after deserialization. StarredImage, the fields that callers
+ * fill in or replace after loading, and the fields that computed values read from report their
+ * changes through PropertyChanged, together with the computed values that depend on them.
  */
 using CyreDor.Helpers;
 using CyreDor.JsonConverter;
@@ -59,8 +60,17 @@
         [JsonProperty("data.attributes.virtual_tour")]
         public IList<VirtualTour> VirtualTour { get; set; }
 
+        private IList<Photo> _photos;
+
+        /// <summary>
+        /// Notifies listeners when replaced, since callers reorder the list after loading.
+        /// </summary>
         [JsonProperty("data.attributes.photos")]
-        public IList<Photo> Photos { get; set; }
+        public IList<Photo> Photos
+        {
+            get => _photos;
+            set => SetProperty(ref _photos, value, nameof(Photos));
+        }
 
         /// <summary>
         /// Unlike the other fields, this one is read from the "meta" branch of the response rather
@@ -72,8 +82,24 @@
         [JsonProperty("data.attributes.source")]
         public string Source { get; set; }
 
+        private string _description;
+
+        /// <summary>
+        /// A change also announces Description_NoHtml and Description_FullHtml, which read from it.
+        /// </summary>
         [JsonProperty("data.attributes.description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                if (SetProperty(ref _description, value, nameof(Description)))
+                {
+                    OnPropertyChanged(nameof(Description_NoHtml));
+                    OnPropertyChanged(nameof(Description_FullHtml));
+                }
+            }
+        }
 
         /// <summary>
         /// Recomputed from Description on every read through StringHelper; nothing is cached, and
@@ -136,11 +162,37 @@
         [JsonProperty("data.attributes.characteristics.main.nb_bedrooms")]
         public string NbBedrooms { get; set; }
 
+        private string _nbBathrooms;
+        private string _nbHalfBathrooms;
+
+        /// <summary>
+        /// A change to either bathroom count also announces TotalNbBathrooms.
+        /// </summary>
         [JsonProperty("data.attributes.characteristics.main.nb_bathrooms")]
-        public string NbBathrooms { get; set; }
+        public string NbBathrooms
+        {
+            get => _nbBathrooms;
+            set
+            {
+                if (SetProperty(ref _nbBathrooms, value, nameof(NbBathrooms)))
+                {
+                    OnPropertyChanged(nameof(TotalNbBathrooms));
+                }
+            }
+        }
 
         [JsonProperty("data.attributes.characteristics.main.nb_half_bathrooms")]
-        public string NbHalfBathrooms { get; set; }
+        public string NbHalfBathrooms
+        {
+            get => _nbHalfBathrooms;
+            set
+            {
+                if (SetProperty(ref _nbHalfBathrooms, value, nameof(NbHalfBathrooms)))
+                {
+                    OnPropertyChanged(nameof(TotalNbBathrooms));
+                }
+            }
+        }
 
         [JsonProperty("data.attributes.phones.home")]
         public string Home { get; set; }
@@ -154,17 +206,39 @@
         /// </summary>
         public string TotalNbBathrooms => NbBathrooms + (NbHalfBathrooms != "0" ? "+" + NbHalfBathrooms : string.Empty);
 
+        private IList<string> _photoUrls;
+        private string _primaryPhotoUrl;
+        private string _lotOrLivingSpaceSize;
+        private string _lotOrLivingSpaceSource;
+
         /// <summary>
         /// This and the next three properties have no JSON path, so deserialization leaves them at
-        /// their initial values.
-        /// </summary>
-        public IList<string> PhotoUrls { get; set; }
-
-        public string PrimaryPhotoUrl { get; set; }
-
-        public string LotOrLivingSpaceSize { get; set; }
-
-        public string LotOrLivingSpaceSource { get; set; }
+        /// their initial values. Callers fill them in after loading, and each one notifies
+        /// listeners when its value changes.
+        /// </summary>
+        public IList<string> PhotoUrls
+        {
+            get => _photoUrls;
+            set => SetProperty(ref _photoUrls, value, nameof(PhotoUrls));
+        }
+
+        public string PrimaryPhotoUrl
+        {
+            get => _primaryPhotoUrl;
+            set => SetProperty(ref _primaryPhotoUrl, value, nameof(PrimaryPhotoUrl));
+        }
+
+        public string LotOrLivingSpaceSize
+        {
+            get => _lotOrLivingSpaceSize;
+            set => SetProperty(ref _lotOrLivingSpaceSize, value, nameof(LotOrLivingSpaceSize));
+        }
+
+        public string LotOrLivingSpaceSource
+        {
+            get => _lotOrLivingSpaceSource;
+            set => SetProperty(ref _lotOrLivingSpaceSource, value, nameof(LotOrLivingSpaceSource));
+        }
 
         /// <summary>
         /// Writing this public backing property directly skips the change notification that
@@ -179,10 +253,33 @@
         }
 
         /// <summary>
-        /// Only StarredImage raises this event; setting any other property does not notify
-        /// listeners.
+        /// Raised by StarredImage, Photos, Description, the bathroom counts and the four
+        /// caller-filled properties, and for the computed properties that read from them. The
+        /// remaining JSON fields do not notify listeners.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one.
+        /// Returns whether anything changed, so setters can also announce dependent properties.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string StarredImage
         {
             get => _starredImage;
